The Word export of the crack sketch does not check the segment lengths the way the on-screen drawing does. The screen path refuses to draw unless L1, L2 and L3 are all positive. The export path divides by their sum anyway. A zero sum produces NaN coordinates that GDI+ may reject, and a negative length places the hammer or the crack outside the picture. The export should follow exactly the same drawing rules as the screen. It should still leave out the outer frame, and with today's default lengths it should produce the same image as now.

The control draws the same sketch in two places. DrawWave paints the on-screen bitmap at the control's actual size. ExportModelCrack paints a bitmap at 1.5 times the requested size for the Word report, and the report asks for 240 by 140. The two method bodies are almost line-for-line copies. The copies have drifted, and the drift is a real defect. DrawWave returns before touching the back buffer when any of L1, L2 or L3 is zero or negative. Its comment says why: their sum is a divisor and each share becomes a segment width. ExportModelCrack has no such check. It computes summ, then x4L2Incur and x4L1_2L3 from L1 / summ and (L1 + L3) / summ, and draws with whatever comes out.

Here is what that means in numbers for the report's 240 by 140, which becomes 360 by 210. The layout gives left 45, right 315, up 57 and down 183, so rect is (45, 57, 270, 126). x4L1L2Incur is 90, rect.Width * 2 / 3 is 180, and x4L2 is 270. With the defaults of 10, 10 and 10, x4L2Incur is 150 and x4L1_2L3 is 210, which is a sensible sketch. With L1 = -10, L2 = 10 and L3 = 10, summ is 10. x4L2Incur becomes 90 - 180 = -90, so the hammer, its dashed guide and the L1 label land off the left edge. x4L1_2L3 becomes 90, so the crack sits right under the first sensor. With all three at zero, summ is 0 and both shares are NaN. Casting NaN to int gives no meaningful pixel position, and depending on the runtime GDI+ can get extreme coordinates it refuses to draw. The screen never shows either picture, because DrawWave bails out first.

The only other drawing difference between the copies is the outer frame. DrawWave calls graphic.DrawRectangle(pen, frameRect). The export builds frameRect too, but only uses it to position the "示意图" title and never draws it. That looks deliberate: a border suits a control, not a picture pasted into a document. The export also calls graphic.Flush and graphic.Dispose inside the using block. The using disposes the graphics anyway, and drawing onto an in-memory bitmap is complete when the graphics object is released.

The cheapest fix would be to paste the L1..L3 guard into ExportModelCrack. I don't want that. It leaves two 130-line copies that have already diverged once, and the next layout fix would need the same care in both places. The duplication is the cause of this bug. So I will make the DrawWave body the single drawing routine, a private method that takes the target WriteableBitmap, the integer width and height, and a flag that says whether to draw the frame. DrawWave keeps its own size guard, its bitmap creation and its field updates, then hands _waveBitmap and the truncated _FactualWidth and _FactualHeight to the routine with the frame on. ExportModelCrack keeps its own 1.5 scaling, its guard and its creation into the ref parameter, then passes the new bitmap and the truncated export sizes with the frame off.

I considered the other way round, keeping the export copy and deleting DrawWave's body. But DrawWave's copy is the one that carries the guard and the explanatory comments about the back-buffer contract, the layout arithmetic and the label centring. Keeping it keeps that knowledge in one place. I also considered a separate parameter object for the size, but plain width and height integers match what both callers already compute.

The shared routine starts with the existing positivity check, so the export inherits exactly the screen's rule. It also inherits the screen's behaviour when the check fails. The bitmap has already been created, so it comes back non-null but undrawn. The export comment about what the caller gets needs a sentence for this case. Today it only covers the size guard, which leaves the caller's bitmap as passed in, and a failed creation, which leaves it null. I could return null for bad lengths instead. That would make the export differ from the screen again, and the point of this work is that they don't.

Inside the routine, every use of _waveBitmap becomes the parameter: the Lock, the stride and back-buffer pointer passed to the System.Drawing.Bitmap wrapper, AddDirtyRect and Unlock. Those four touches are the whole back-buffer contract, so the comment explaining that the buffer must stay locked until the dirty rect is added still applies word for word. The locals width and height that DrawWave used to compute become the parameters of the same names. That means frameRect, paintRect and the dirty rect read the same way as before.

The frame call becomes conditional on the flag. frameRect itself is still built in both cases, because the title rectangle is anchored to its Left and Top. Without that, the export's title position would shift by the two pixels of frameRect's left offset. I will leave a short comment there so nobody removes the rectangle thinking it is only used for the border.

On edge cases, the size guards stay where they are, one per caller, and each still requires a truncated width of at least 4 and a height of at least 2 before the routine runs. So width - 4 is never negative inside it for either path. The 400 by 200 example in the export comment gives 600 by 300, which still passes. HammerRadius is still overwritten with rect.Height / 12 on each draw, for both paths, as both copies did before. The export still leaves _FactualWidth and _FactualHeight alone, because it never touches the fields and only passes its own locals. OnRender keeps drawing _waveBitmap, and the export never assigns that field.

For valid lengths the export image must not change at all. I checked the removed copy against DrawWave's statements: the same layout divisions, the same font-shrinking loop, the same points, lines, sensors, hammer, dashed guides, dimension arrows, labels and blue tip arrows. Apart from the frame rectangle being drawn and the export's extra Flush and Dispose calls, they match one for one. With the flag off, the routine produces the same pixels the export produces today. With the flag on, it produces the same pixels DrawWave produces today. The report's call with 240 and 140 still compiles unchanged and, with the default lengths of 10, still gets a 360 by 210 bitmap with the same sketch.

A test should pin three things. First, with L1 = L2 = L3 = 10, ExportModelCrack at 240 by 140 should return a 360 by 210 bitmap that is pixel-identical to the one produced before this change. Second, with L1 = 0, or with L1 = -10 and the others at 10, the export should return a non-null 360 by 210 bitmap without throwing, with nothing drawn into it. Third, the on-screen bitmap at 800 by 400 should still show the frame at (2, 0, 796, 395) and rect at (100, 110, 600, 240), as its layout comment promises. A fourth case could export at a size that fails the guard, say 2 by 2, and check that the ref argument comes back exactly as it was passed in.

@@ -132,142 +132,14 @@
                 return;
 
             // If the size guard returns, the caller's bitmap is left as passed in. If creation
-            // fails, it is left null.
+            // fails, it is left null. If L1..L3 are not all positive, the new bitmap comes back
+            // undrawn, exactly as the on-screen bitmap does.
             waveBitmap = null;
             waveBitmap = DrawImageTool.CreateWriteableBitmap((int)exportWidth, (int)exportHeight, 96, 96);
             if (waveBitmap == null)
                 return;
-            int width1 = (int)exportWidth;
-            int height1 = (int)exportHeight;
-
-
-            using Pen _waveRightPen = new Pen(System.Drawing.Color.Black, 2.0F);
-            using SolidBrush solidBrush = new SolidBrush(System.Drawing.Color.Black);
-            // Same back-buffer contract as DrawWave. The dirty rect is added before Unlock.
-            waveBitmap.Lock();
-            using (System.Drawing.Bitmap modelCrackBitmap = new System.Drawing.Bitmap(width1, height1, waveBitmap.BackBufferStride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, waveBitmap.BackBuffer))
-            {
-                using (Graphics graphic = Graphics.FromImage(modelCrackBitmap))
-                {
-                    graphic.SmoothingMode = SmoothingMode.AntiAlias;
-                    using Pen pen = new Pen(System.Drawing.Color.Black);
-
-                    System.Drawing.Rectangle frameRect = new System.Drawing.Rectangle(2, 0, width1 - 4, height1 - 5);
-                    System.Drawing.Rectangle paintRect = new System.Drawing.Rectangle(0, 0, width1, height1);
-                    //绘图主区域
-                    float summ = L1 + L2 + L3;
-                    // Same layout rules as DrawWave, applied to the export size.
-                    int left = paintRect.Width / 8;
-                    int right = left + paintRect.Width * 3 / 4;
-                    int up = paintRect.Height / 8 + paintRect.Height * 3 / 4 / 5;
-                    int down = paintRect.Height / 8 + paintRect.Height * 3 / 4;
-
-                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(left, up, right - left, down - up);
-                    //求取符合拉伸要求的字体大小
-                    int yWordDisplay = rect.Top + rect.Height * 5 / 6;
-                    float fontSize = (rect.Bottom - yWordDisplay) / PrimaryScreen.ScaleX;
-
-                    Font gdiFont = new Font("宋体", fontSize);
-                    SizeF sizeF = graphic.MeasureString("L1", gdiFont);
-                    while (true)
-                    {
-                        //字号最小停在正数，否则字体构造异常
-                        if (sizeF.Height <= rect.Bottom - yWordDisplay || fontSize <= 0.5f)
-                            break;
-                        fontSize -= 0.5f;
-                        gdiFont.Dispose();
-                        gdiFont = new Font("宋体", fontSize);
-                        sizeF = graphic.MeasureString("L1", gdiFont);
-                    }
-
-                    SizeF titleF = graphic.MeasureString("示意图", gdiFont);
-                    RectangleF titleRect = new RectangleF(frameRect.Left + 1, frameRect.Top + 1,
-                        titleF.Width + 1, titleF.Height + 1);
-                    graphic.DrawString("示意图", gdiFont, solidBrush, titleRect);
-
-                    //求绘图点
-                    int x4L1L2Incur = rect.Left + rect.Width / 6;
-                    int x4L2Incur = (int)(x4L1L2Incur + L1 / summ * (rect.Width * 2 / 3));
-                    int x4L1_2L3 = (int)(x4L1L2Incur + (L1 + L3) / summ * (rect.Width * 2 / 3));
-                    int x4L2 = x4L1L2Incur + rect.Width * 2 / 3;
-                    int x4D = x4L2 + (right - x4L2) / 4;
-
-                    graphic.DrawLine(pen, left, up, x4L1_2L3 - 1, up);
-                    graphic.DrawLine(pen, x4L1_2L3 + 1, up, right, up);
-                    graphic.DrawLine(pen, left, up, left, down);
-                    graphic.DrawLine(pen, right, up, right, down);
-                    graphic.DrawLine(pen, left, down, right, down);
-
-                    graphic.DrawLine(pen, x4L1_2L3 - 1, up, x4L1_2L3, rect.Top + rect.Height * 3 / 4);
-                    graphic.DrawLine(pen, x4L1_2L3 + 1, up, x4L1_2L3, rect.Top + rect.Height * 3 / 4);
-                    graphic.DrawLine(pen, x4L1_2L3, rect.Top + rect.Height * 3 / 4, x4D, rect.Top + rect.Height * 3 / 4);
-                    //绘制实际应力波
-                    //绘制传感器
-
-                    using SolidBrush sensorBrush = new SolidBrush(System.Drawing.Color.SpringGreen);
-                    System.Drawing.Rectangle sensorRect = new System.Drawing.Rectangle(x4L1L2Incur - rect.Height / 24, up - rect.Height / 6,
-                        rect.Height / 12, rect.Height / 6);
-                    graphic.DrawRectangle(pen, sensorRect);
-                    graphic.FillRectangle(sensorBrush, sensorRect);
-                    System.Drawing.Rectangle sensorStartRect = new System.Drawing.Rectangle(x4L2 - rect.Height / 24, up - rect.Height / 6,
-                        rect.Height / 12, rect.Height / 6);
-                    graphic.DrawRectangle(pen, sensorStartRect);
-                    graphic.FillRectangle(sensorBrush, sensorStartRect);
-
-                    //绘制HammerRadius
-                    HammerRadius = rect.Height / 12;
-                    using SolidBrush hammerBrush = new SolidBrush(System.Drawing.Color.PaleVioletRed);
-                    graphic.DrawEllipse(pen, x4L2Incur - HammerRadius / 2, rect.Top - HammerRadius - 1,
-                        HammerRadius, HammerRadius);
-                    graphic.FillEllipse(hammerBrush, x4L2Incur - HammerRadius / 2, rect.Top - HammerRadius - 1,
-                        HammerRadius, HammerRadius);
-
-                    //绘制标记线
-                    using Pen linepen = new Pen(System.Drawing.Color.Black);
-                    linepen.DashStyle = DashStyle.Custom;
-                    linepen.DashPattern = new float[] { 3, 3 };
-                    graphic.DrawLine(linepen, x4L1L2Incur, up, x4L1L2Incur, down);  //T1
-                    graphic.DrawLine(linepen, x4L2Incur, up, x4L2Incur, down);  //T2
-                    graphic.DrawLine(linepen, x4L1_2L3, rect.Top + rect.Height * 3 / 4, x4L1_2L3, down);
-                    graphic.DrawLine(linepen, x4L2, up, x4L2, down);  //L2
-                    //线宽为0 用GDI+绘图要考虑：1.例如画笔的宽度为1，起始和终止点坐标都为整数，则执行画线命令后线的宽度会为2个像素
-                    //2.例如画笔的宽度为1，起始和终止点坐标都为的反常规的小数，则执行画线命令后不会划线。
-                    using Pen widthPen = new Pen(System.Drawing.Color.Black);
-                    widthPen.SetLineCap(LineCap.ArrowAnchor, LineCap.ArrowAnchor, DashCap.Triangle);
-                    graphic.DrawLine(widthPen, x4L1L2Incur, yWordDisplay, x4L2Incur, yWordDisplay);
-                    graphic.DrawLine(widthPen, x4L2Incur, yWordDisplay, x4L1_2L3, yWordDisplay);
-                    graphic.DrawLine(widthPen, x4L1_2L3, yWordDisplay, x4L2, yWordDisplay);
-                    graphic.DrawLine(widthPen, x4D, rect.Top + rect.Height * 3 / 4, x4D, rect.Top);
-
-
-
-                    RectangleF r4L1Text = new RectangleF(x4L1L2Incur + (x4L2Incur - x4L1L2Incur - sizeF.Width) / 2,
-                        yWordDisplay, sizeF.Width, down - yWordDisplay);
-                    graphic.DrawString("L1", gdiFont, solidBrush, r4L1Text);
-                    RectangleF r4L3Text = new RectangleF(x4L2Incur + (x4L1_2L3 - x4L2Incur - sizeF.Width) / 2,
-                        yWordDisplay, sizeF.Width, down - yWordDisplay);
-                    graphic.DrawString("L3", gdiFont, solidBrush, r4L3Text);
-                    RectangleF r4L2Text = new RectangleF(x4L1_2L3 + (x4L2 - x4L1_2L3 - sizeF.Width) / 2, yWordDisplay,
-                        sizeF.Width, down - yWordDisplay);
-                    graphic.DrawString("L2", gdiFont, solidBrush, r4L2Text);
-                    RectangleF r4DText = new RectangleF(x4D, rect.Top + (rect.Height * 3 / 4 - sizeF.Height) / 2,
-                        paintRect.Right - x4D, sizeF.Height);
-                    graphic.DrawString("D", gdiFont, solidBrush, r4DText);
-
-                    using Pen tipsPen = new Pen(System.Drawing.Color.DodgerBlue);
-                    tipsPen.StartCap = LineCap.NoAnchor;
-                    tipsPen.EndCap = LineCap.ArrowAnchor;
-                    graphic.DrawLine(tipsPen, x4L2Incur, rect.Top + 10, x4L1L2Incur, rect.Top + 10);
-                    graphic.DrawLine(tipsPen, x4L2Incur, rect.Top, x4L1_2L3, rect.Top + rect.Height * 3 / 4);
-                    graphic.DrawLine(tipsPen, x4L1_2L3, rect.Top + rect.Height * 3 / 4, x4L2, rect.Top);
-                    gdiFont.Dispose();
-                    graphic.Flush();
-                    graphic.Dispose();
-
-                }
-            }
-            waveBitmap.AddDirtyRect(new Int32Rect(0, 0, width1, height1));
-            waveBitmap.Unlock();
+            // Same drawing rules as the screen, without the outer frame.
+            DrawModelCrack(waveBitmap, (int)exportWidth, (int)exportHeight, false);
         }
         #endregion
 
@@ -355,21 +227,28 @@
             _waveBitmap = DrawImageTool.CreateWriteableBitmap((int)_FactualWidth, (int)_FactualHeight, 96, 96);
             if (_waveBitmap == null)
                 return;
+            DrawModelCrack(_waveBitmap, (int)_FactualWidth, (int)_FactualHeight, true);
+        }
+
+        /// <summary>
+        /// Draws the sketch into bitmap, which must be width x height pixels and pass the size
+        /// guard of its caller. Shared by the screen and the export so both follow the same rules.
+        /// </summary>
+        private void DrawModelCrack(WriteableBitmap bitmap, int width, int height, bool drawFrame)
+        {
             // L1..L3 must all be positive: their sum divides below and each share becomes a
             // segment width. When this returns, the new bitmap stays undrawn.
             if (L1 <= 0 || L2 <= 0 || L3 <= 0)
                 return;
 
-            int width = (int)_FactualWidth;
-            int height = (int)_FactualHeight;
             using Pen _waveRightPen = new Pen(System.Drawing.Color.Black, 2.0F);
             using SolidBrush solidBrush = new SolidBrush(System.Drawing.Color.Black);
             // GDI+ writes straight into the back buffer, so it must stay locked until the dirty
             // rect is added. AddDirtyRect is only allowed between Lock and Unlock.
-            _waveBitmap.Lock();
+            bitmap.Lock();
             // Wraps the back buffer with its own stride, without copying. The 24bpp format must
             // match the layout CreateWriteableBitmap gives the bitmap.
-            using (System.Drawing.Bitmap modelCrackBitmap = new System.Drawing.Bitmap(width, height, _waveBitmap.BackBufferStride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, _waveBitmap.BackBuffer))
+            using (System.Drawing.Bitmap modelCrackBitmap = new System.Drawing.Bitmap(width, height, bitmap.BackBufferStride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, bitmap.BackBuffer))
             {
                 using (Graphics graphic = Graphics.FromImage(modelCrackBitmap))
                 {
@@ -378,7 +257,9 @@
                     using Pen pen = new Pen(System.Drawing.Color.Black);
 
                     System.Drawing.Rectangle frameRect = new System.Drawing.Rectangle(2, 0, width - 4, height - 5);
-                    graphic.DrawRectangle(pen, frameRect);
+                    // frameRect still anchors the title when the frame itself is left out.
+                    if (drawFrame)
+                        graphic.DrawRectangle(pen, frameRect);
                     System.Drawing.Rectangle paintRect = new System.Drawing.Rectangle(0, 0, width, height);
                     //绘图主区域
                     float summ = L1 + L2 + L3;
@@ -511,8 +392,8 @@
                     gdiFont.Dispose();
                 }
             }
-            _waveBitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
-            _waveBitmap.Unlock();
+            bitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
+            bitmap.Unlock();
         }
         #endregion
     }
